Connection storage guards list.json and each connection's properties file with named mutexes, but the mutex is released only when the read and write succeed. An unreadable or corrupt file, or a write that fails, leaves the mutex owned by the calling thread, so every other thread or process that later touches the same list or properties waits indefinitely. A mutex left behind by an owner that ended also surfaces as an exception instead of being taken over. The lock should always be freed, the original error should still reach the caller, and an abandoned lock should be usable.

Three methods in ConnectionsStorage take a named mutex before touching a shared file. UpdateList takes the list mutex around reading, changing and rewriting list.json. GetConnectionProperty and SetConnectionProperty take a per-connection mutex around connectionProperties.json. In all three, ReleaseMutex is a plain statement after the file work, not a finally block. Each is wrapped in a using for the Mutex object, but disposing a Mutex only closes the handle and does not give up ownership.

The cause is therefore simple. If GetList, ReadConnectionProperties, File.WriteAllText, SaveConnectionProperties or Filesystem.SetFileAccessRules throws, control jumps straight to the end of the using block. The named mutex stays owned by the current thread. Mutexes are thread-affine and recursive, so the same thread can still re-enter. Any other thread waiting on the same name, including probably another process, since these names look shared across processes, blocks for as long as the owning thread lives. A UI thread that hit a corrupt file can hold the lock for the rest of the session. Meanwhile the import and export tasks, which call SetConnectionProperty and HasConnectionProperty, stall with no error.

There is a second way into the same state. When an owner ends without releasing, the next WaitOne grants ownership to the caller but throws AbandonedMutexException. Today that exception leaves GetConnectionProperty, SetConnectionProperty or UpdateList before ReleaseMutex is reached. The thread that just received ownership then leaks it too, and the abandonment passes from one caller to the next instead of ending.

Here is a concrete example. Suppose connectionProperties.json for a connection holds a truncated "{" after a crash. GetConnectionProperty(Connection, "LastExportState") throws a Newtonsoft parse exception from ReadConnectionProperties, which is expected and reaches the detail window. The per-connection mutex, however, stays with the UI thread. An import task then calls SetConnectionProperty(Connection, "LastImportId", ...), blocks in WaitOne and never returns. With the new lines, the parse exception still propagates unchanged, but the finally block releases the mutex first. The import task acquires the mutex, reads the same broken file, gets its own exception, and nothing hangs.

A second example is Update on a connection whose list.json is briefly locked by another program. File.WriteAllText throws IOException inside UpdateList. Today the list mutex remains owned, and a later Create on the same thread re-enters recursively and releases only once. The lock then stays held, and any other process writing list.json waits. With try/finally the IOException still surfaces from Update, and the lock is free afterwards.

I am keeping the mutexes rather than switching to a lock statement. A lock is process-local, and these names exist so that separate processes can coordinate on the same data directory. I am also not swallowing the file exceptions. Callers rely on what comes out. HasConnectionProperty depends on GetConnectionProperty throwing ArgumentException for a missing key, and that throw happens after the mutex section, so it is untouched. Other failures should keep reaching the caller, so the only behaviour that changes is lock release.

For acquisition, I am adding one small private helper that calls WaitOne and treats AbandonedMutexException as acquired. This is the single place where a caller stops seeing an exception it could see today. I consider it correct because ownership has already passed to this thread. Each guarded section re-reads its file from disk, either through GetList or ReadConnectionProperties, so nothing depends on the dead owner's in-memory state. If the dead owner left a half-written file, the read that follows throws its own parse exception, and now the lock is released properly in that case too. One helper used by all three methods keeps the behaviour identical, rather than three copies of the same try/catch.

UpdateList currently tests if (mutex.WaitOne()). Without a timeout, WaitOne either returns true or throws, so that branch was always taken. The helper returns nothing, and the body moves into try, with ReleaseMutex in finally. This also removes a latent problem in the old shape, where ReleaseMutex ran outside the if and would have thrown ApplicationException had the wait ever returned false. The existing comment about reading, changing and writing while the mutex is held stays true. In GetConnectionProperty I extend the comment to state that a failed read still releases the lock.

The edge cases I am checking are these. ReleaseMutex in finally runs only after the helper has returned, so it never runs on a mutex this thread does not own. If WaitOne throws anything other than AbandonedMutexException, the exception leaves before try is entered, and no release is attempted. In GetConnectionProperty, the local dictionary is assigned inside try and only used after finally, so it is definitely assigned on the normal path. In SetConnectionProperty, the Remove-then-Add replacement and the write stay exactly as they are, just inside try. Create, which seeds properties through SetConnectionProperty, benefits automatically.

A test should pin down both failure modes. First, write an invalid connectionProperties.json, expect GetConnectionProperty to throw, and then call SetConnectionProperty from a different thread with a bounded wait, asserting that it completes. Second, acquire the per-connection mutex on a thread that exits without releasing it, and then assert that SetConnectionProperty followed by GetConnectionProperty round-trips the value instead of throwing AbandonedMutexException.

@@ -116,6 +116,25 @@
         #endregion File functions
 
         /// <summary>
+        /// Waits for the given mutex without a timeout. When the previous owner ended without
+        /// releasing it, WaitOne throws AbandonedMutexException although ownership has already
+        /// passed to this thread, so that case also counts as acquired.
+        /// </summary>
+        /// <param name="AccessMutex"></param>
+        private static void AcquireMutex(Mutex AccessMutex)
+        {
+            try
+            {
+                AccessMutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // Every caller reads its guarded file again from disk, so nothing depends on what
+                // the previous owner kept in memory.
+            }
+        }
+
+        /// <summary>
         /// Aktualizuje souhrny seznam pripojeni
         /// </summary>
         /// <param name="Connection"></param>
@@ -126,7 +145,10 @@
             // sharing this mutex name cannot overwrite each other's change with a stale copy.
             using (Mutex mutex = MutexFactory.Create(false, "obrozo.connector.connections.list"))
             {
-                if (mutex.WaitOne())
+                AcquireMutex(mutex);
+                // The mutex is released in finally, so a failed read or write of list.json does
+                // not leave it owned by this thread and block every later writer.
+                try
                 {
                     Dictionary<string, string> connections = this.GetList();
                     // Create uses Add, which throws ArgumentException if the Guid is already
@@ -142,7 +164,10 @@
                     File.WriteAllText(this.ListFileLocation, JsonConvert.SerializeObject(connections, Newtonsoft.Json.Formatting.Indented));
                     Filesystem.SetFileAccessRules(ListFileLocation);
                 }
-                mutex.ReleaseMutex();
+                finally
+                {
+                    mutex.ReleaseMutex();
+                }
             }
         }
 
@@ -386,10 +411,17 @@
             using (Mutex AccessMutex = MutexFactory.Create(false, string.Format("ObroZoConnector.Connection.{0}.AccessProperties", Connection.Guid)))
             {
                 // Takes the same per-connection mutex as SetConnectionProperty, so a read does not
-                // overlap a write that uses that mutex.
-                AccessMutex.WaitOne();
-                ConnectionProperties = ReadConnectionProperties(Connection);
-                AccessMutex.ReleaseMutex();
+                // overlap a write that uses that mutex. A connectionProperties.json that cannot be
+                // read or parsed still releases the mutex before the exception leaves.
+                AcquireMutex(AccessMutex);
+                try
+                {
+                    ConnectionProperties = ReadConnectionProperties(Connection);
+                }
+                finally
+                {
+                    AccessMutex.ReleaseMutex();
+                }
             }
 
             // A missing file or key ends in ArgumentException; a key stored with a null value
@@ -432,15 +464,22 @@
         {
             using (Mutex AccessMutex = MutexFactory.Create(false, string.Format("ObroZoConnector.Connection.{0}.AccessProperties", Connection.Guid)))
             {
-                AccessMutex.WaitOne();
+                AcquireMutex(AccessMutex);
                 // The whole file is read, changed and written back under the mutex: other keys are
-                // kept, and an existing Key is replaced by Remove followed by Add.
-                Dictionary<string, ConnectionProperty> ConnectionProperties = ReadConnectionProperties(Connection);
-                if (ConnectionProperties.ContainsKey(Key))
-                    ConnectionProperties.Remove(Key);
-                ConnectionProperties.Add(Key, Property);
-                SaveConnectionProperties(Connection, ConnectionProperties);
-                AccessMutex.ReleaseMutex();
+                // kept, and an existing Key is replaced by Remove followed by Add. A failed read or
+                // write still releases the mutex before the exception leaves.
+                try
+                {
+                    Dictionary<string, ConnectionProperty> ConnectionProperties = ReadConnectionProperties(Connection);
+                    if (ConnectionProperties.ContainsKey(Key))
+                        ConnectionProperties.Remove(Key);
+                    ConnectionProperties.Add(Key, Property);
+                    SaveConnectionProperties(Connection, ConnectionProperties);
+                }
+                finally
+                {
+                    AccessMutex.ReleaseMutex();
+                }
             }
         }
 
